Stopping the novel voice should affect exactly the speech requests made before the stop. Today it misses in both directions. A request made right after a stop can be thrown out as cancelled because the interrupted one is still winding down, so restarting from a new position may end in an error. A request that is still preparing or launching the helper when the stop arrives can carry on and speak anyway. Earlier requests should all end as cancelled, not as engine errors, and later ones should be spoken. A genuine failure should still drop whatever was queued behind it.

The contract is in the comment on `revision`: each `Stop` bumps it, and a request compares it with the ticket it took on entry. That only works if the number moves for stops and nothing else. The blanket `catch { Stop(); throw; }` at the end of `SpeakAsync` breaks this, because a request that is merely unwinding after a stop calls `Stop` again and bumps the number a second time.

With values: the revision is 0 and request A holds the gate with ticket 0. A stop moves the revision to 1 and takes the helper away. Request B arrives, takes ticket 1 and waits on the gate. A's pending read then fails, its catch calls `Stop`, and the revision becomes 2. B gets the gate, finds 1 against 2, and throws `OperationCanceledException` although nobody stopped it and its own token is fine. A reading session that stops and immediately starts elsewhere probably follows this order, and would treat the exception as an error since its token is not cancelled.

The opposite hole is in startup. The ticket is compared once, before `process == null` is tested. While `prepare` runs there is no process, so `Stop` bumps the revision, finds null and returns. After `prepare` only the token is looked at. I know the program has a caller that passes `CancellationToken.None` and may dispose the voice separately, so for it the token says nothing: ticket 0 against revision 1 goes unnoticed, the helper is launched and the text is spoken.

For the first hole, I considered having the catch terminate the helper and leave the revision alone. That would also change what happens after a genuine failure: requests queued behind it give up today, and they would instead go ahead, the first of them launching a new helper. I prefer to keep that behaviour, so the failing request advances the revision only if it still equals its own ticket. `Interlocked.CompareExchange` does the comparison and the bump in one step, which matters because a separate test followed by an increment could let a stop and a new ticket slip in between. In the example, A compares 0 with 1, changes nothing, and B proceeds with 1 against 1. If A fails with no stop, the revision goes from 0 to 1 and a waiting request with ticket 0 still gives up.

The helper still has to be ended in either case, so termination moves out of `Stop` into its own method that both paths share. It keeps the atomic exchange and the background task. The failing request still holds the gate at that point, so it cannot end a helper that a newer request has launched.

For startup, the token and ticket checks become one step used after waiting on `stopping`, after `prepare`, and right after the process is published. That last check covers a stop that lands during launch: if it came before the field was set it found nothing to end, but the ticket reveals it; if it came afterwards it takes the process itself. This needs the write to be visible before the revision is read, so I publish with `Interlocked.Exchange` instead of a plain assignment. The startup read uses the local variable, since the field may become null at any moment. The later capture of `process` gets the same care: null there means a stop took it, so it becomes a cancellation.

A helper killed under a read can surface as a null line, a broken pipe or a disposed stream. With an uncancelled token, the null line now ends in the message that the engine did not confirm completion, which is wrong for a deliberate stop. The same compare-and-exchange tells me whether a stop came first, so the catch turns such exceptions into `OperationCanceledException` and keeps the original as the inner exception. Genuine failures are rethrown untouched.

Tests should pin four cases: a request made after a stop while the old one is unwinding is spoken; a stop during a blocked `prepare` with `CancellationToken.None` ends in cancellation without a launch; a stop in mid-speech with that same token yields cancellation; and a plain failure still makes the queued request give up. The first needs the interrupted request held at its read until the second is waiting, otherwise it can pass by luck of timing.

@@ -117,7 +117,9 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
-    /// Bumped by every Stop. Callers compare it with the ticket they took on entry.
+    /// Bumped by every Stop, and by a request that fails before any Stop came. Callers compare it
+    /// with the ticket they took on entry. A request that fails because of a Stop leaves it alone,
+    /// so tickets taken after that Stop stay valid.
     /// </summary>
     private int revision;
     /// <summary>
@@ -141,12 +143,12 @@
         await gate.WaitAsync(cancel);
         try
         {
-            await stopping; cancel.ThrowIfCancellationRequested();
-            if (ticket != Volatile.Read(ref revision)) throw new OperationCanceledException(cancel);
+            await stopping; ThrowIfStopped(ticket, cancel);
             if (process == null)
             {
                 string prepared = await Task.Run(prepare, cancel);
-                cancel.ThrowIfCancellationRequested(); runtimeDirectory = prepared;
+                // A Stop during preparation finds no process to end, so only the ticket shows it.
+                ThrowIfStopped(ticket, cancel); runtimeDirectory = prepared;
                 SpeechRuntimePreparation.RequireVoiceEnabled(prepared);
                 string source = helperSource ?? Path.Combine(AppContext.BaseDirectory, "Speech", "PririRiaNovelSpeech.exe");
                 string helper = Path.Combine(prepared, "PririRiaNovelSpeech.exe");
@@ -156,17 +158,23 @@
                 var start = new ProcessStartInfo(helper) { WorkingDirectory=prepared, UseShellExecute=false, CreateNoWindow=true,
                     WindowStyle=ProcessWindowStyle.Hidden, RedirectStandardInput=true, RedirectStandardOutput=true, RedirectStandardError=true,
                     StandardOutputEncoding=Encoding.UTF8 };
-                process = OwnedChildProcesses.Start(start) ?? throw new IOException("小说语音组件无法启动。");
+                Process started = OwnedChildProcesses.Start(start) ?? throw new IOException("小说语音组件无法启动。");
+                // Published before the check: a Stop from here on ends the process itself, and an
+                // earlier one is caught by the ticket.
+                Interlocked.Exchange(ref process, started);
+                ThrowIfStopped(ticket, cancel);
                 // The first line must arrive within 4 seconds. READY means per-chunk tracking,
                 // UNTRACKED means none, and ERROR carries a Base64 UTF-8 message.
-                string? first = await process.StandardOutput.ReadLineAsync(cancel).WaitAsync(TimeSpan.FromSeconds(4), cancel);
+                string? first = await started.StandardOutput.ReadLineAsync(cancel).WaitAsync(TimeSpan.FromSeconds(4), cancel);
                 if (!(first == "READY" || first == "UNTRACKED")) throw new IOException(first?.StartsWith("ERROR\t") == true ? Encoding.UTF8.GetString(Convert.FromBase64String(first[6..])) : "小说语音组件未完成启动，请检查统一语音设置。");
                 tracked = first == "READY";
             }
             if (enabled?.Invoke() == false) throw new InvalidOperationException("语音已关闭，请先在语音设置中开启。");
             if (runtimeDirectory != null) SpeechRuntimePreparation.RequireVoiceEnabled(runtimeDirectory);
             // Cancelling the token kills the helper, which ends the pending read below.
-            var active = process; using var registration = cancel.Register(Stop);
+            // A missing process here means that a Stop has already taken it.
+            Process active = process ?? throw new OperationCanceledException(cancel);
+            using var registration = cancel.Register(Stop);
             string request = "R\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes(tracked ? text : remainder));
             await active.StandardInput.WriteLineAsync(request); await active.StandardInput.FlushAsync();
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -192,12 +200,33 @@
                 throw new IOException(response?.StartsWith("ERROR\t") == true ? Encoding.UTF8.GetString(Convert.FromBase64String(response[6..])) : "语音引擎未确认朗读完成，请检查统一语音设置。");
             return true;
         }
-        catch { Stop(); throw; }
+        catch (Exception ex)
+        {
+            // A failure of its own also drops the requests queued behind it. After a Stop the
+            // revision has already moved, and those waiting may be newer than that Stop.
+            bool stopped = Interlocked.CompareExchange(ref revision, ticket + 1, ticket) != ticket;
+            EndHelper();
+            // Errors from a helper that was ended on purpose are reported as a cancellation.
+            if (stopped && ex is not OperationCanceledException)
+                throw new OperationCanceledException(ex.Message, ex, cancel);
+            throw;
+        }
         finally { gate.Release(); }
     }
-    public void Stop()
-    {
-        Interlocked.Increment(ref revision);
+    /// <summary>
+    /// Gives up when the token is cancelled or a Stop came after the ticket was taken.
+    /// </summary>
+    private void ThrowIfStopped(int ticket, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        if (ticket != Volatile.Read(ref revision)) throw new OperationCanceledException(cancel);
+    }
+    public void Stop() { Interlocked.Increment(ref revision); EndHelper(); }
+    /// <summary>
+    /// Terminates the current helper, if there is one, without touching the revision.
+    /// </summary>
+    private void EndHelper()
+    {
         // The exchange ensures only one caller terminates a given process. Termination runs in the
         // background so Stop does not block.
         var old = Interlocked.Exchange(ref process, null); if (old == null) return;
